The Options dialog accepts whatever is on its Scales and COM Ports tabs. OK closes it even when a level view or mapping lower limit is at or above its upper limit, or when two port rows select the same port. The main form then stores those values as they are. The Scales tab also always shows the fixed-range, round-up and manual level view fields as editable, even when the chosen scaling makes them meaningless.

The dialog should grey out the rows that do not apply and show which limits are out of order while the user edits. It should refuse OK with a clear message, and bring the tab with the problem to the front, until the limits are in order and each port is chosen only once.

Today the dialog is a set of independent controls. Each public property reads or writes one control, and the numeric setters only clamp a value into that one control's own range through clamp. Nothing relates two controls to each other. The level view limits and the mapping limits are each a pair of NumericUpDowns ranging 0 to 200. The constructor builds them with addNumber and never checks them against one another. The closing buttons come from DialogLayout.Closer with DialogResult.OK and DialogResult.Cancel, and the form has no closing logic of its own, so OK always closes. The main form then reads LevelViewLowerLimit, LevelViewUpperLimit, MappingLowerLimit and MappingUpperLimit back into its settings, so a reversed pair goes straight into what the program stores.

The Scales tab has a second weakness. "Scale level view automatically" and "Automatic scale with fixed range" decide which of the numbers below them matter. The fixed range and the round-up belong to the fixed-range automatic mode, and the level view limits belong to manual scaling. Yet every row is always enabled, so the user cannot tell which fields have any effect. The mapping limits are independent of both check boxes.

The COM Ports tab has the same gap in another form. addPortRow appends an RHPortUserControl for every port and for every click on Add Port. The COMPorts getter collects every non-null RHPort in row order and does not look for repeats. Two rows can therefore select the same port, and the caller receives a list with that port twice. When the main form reacts to COMPortsChanged it probably opens or configures each listed port, so a duplicate would make it handle one device twice.

I want the checks to live in the dialog, because only the dialog can send the user back to the field. The setters must not enforce the pair order. The main form sets LevelViewLowerLimit before LevelViewUpperLimit, and while the upper field still holds its minimum of 0, any sensible lower limit such as 40 would be rejected or forced. So the setters keep doing exactly what they do now, and I add a comment saying the pairs are only checked against each other while the dialog is open. Swapping or pushing values silently is also wrong, because the user would not notice the dialog changing what they typed.

For the enabling I add updateScaleControls, which runs whenever either scaling check box changes and once in the constructor before the tab control is added. The fixed range check box is enabled only with automatic scaling on. The fixed range and round-up rows are enabled only when both boxes are checked. The two level view rows are enabled only with automatic scaling off. I disable each number's Parent, which is the 24-pixel row Panel that addNumber builds, so the label greys out together with the field. A disabled control keeps its Value, so every property still reads and writes exactly as before, and the main form gets the same values back.

For live feedback I use an ErrorProvider, which is part of Windows Forms and needs no new import. Every change of one of the four limit fields calls validateScales, and that calls checkPair for both pairs. A pair in use is wrong when lower.Value is greater than or equal to upper.Value. An equal pair has a zero-width range and is no more usable than a reversed one. Both fields of a wrong pair get the same message, and a pair in order, or one that is out of use, is cleared. The level view pair counts only while automatic scaling is off, which matches the enabling. A pair the user cannot edit must never block OK, or someone with automatic scaling on and reversed stored limits could not close the dialog without first unticking a box they want. updateScaleControls calls validateScales itself, because switching scaling changes whether the level view pair is in use.

The icon position needs care. addNumber puts the label at 0 to 240 and the number at 250 to 330 inside a 340-wide row, and the ErrorProvider icon window lives in that row. To the right of the number, a 16-pixel icon would run past the row's edge. So I align it MiddleLeft with a padding of 2, which places it just left of the number, over the tail of the label's area. Blinking is switched off so the mark does not flash while the user types a value through an intermediate state.

The refusal itself goes in an OnFormClosing override. It only acts when DialogResult is OK, so Cancel and any other way of closing stay unchecked. If validateScales returns a field, I cancel the close and select tab index 2, the Scales tab, because the pages are fixed at indices 0 to 3. Then I show the field's message from errorProvider.GetError in a warning MessageBox with the dialog's caption and give the field the focus. Only if the scales are fine do I look for a duplicate port. Cancelling from FormClosing keeps a modal dialog open, so the caller only sees OK once everything is in order.

For the duplicate check I add findDuplicatePort. It walks the RHPortUserControl rows in panelPorts in order, the same OfType walk the COMPorts getter uses, so the Add Port button is skipped. It counts every row for the position the user sees, skips rows with a null RHPort, and compares each chosen port with the earlier ones using RHPorts.Equals. That is the comparison COMPortsChanged already trusts. The first repeat returns the later row and a message naming both row numbers. The closing check then selects tab 3, scrolls the row into view in the scrolling flow panel, shows the message and focuses the row. An empty row stays harmless because the getter already leaves it out.

Here are two examples. Suppose automatic scaling is off, the level view lower limit is 80 and the upper limit is 60. Today OK closes and the main form stores 80 and 60. With the new lines both fields carry a warning icon as soon as the values are entered, and OK brings up "The level view lower limit must be below the level view upper limit." on the Scales tab while the dialog stays open. Now suppose rows 1 and 3 select equal ports and row 2 is empty. Today COMPorts returns two equal entries. Now OK says "Port rows 1 and 3 select the same port. Remove one of them or choose another port." With automatic scaling on and the same 80 and 60, the level view rows are grey, unmarked, and OK closes as before.

The ErrorProvider is a component that no components container disposes, so I override Dispose(bool) to dispose it with the form. The comments also have to follow. The file header and the class summary now say that OK is checked, and the COMPorts summary notes the duplicate rule. COMPortsChanged and the COMPorts getter themselves do not change.

A test should pin down several things. Reversed or equal limit pairs block OK, and only while in use. The level view pair stops counting once automatic scaling is on. Setting the properties in the main form's order, lower limit before upper, ends with no marks. Disabled rows still round-trip their values through the properties. Two equal ports are reported with their visible row numbers, counting empty rows. Cancel closes regardless of the field values.

@@ -5,6 +5,11 @@
  * and numeric values are clamped into each control's range when set. Setting COMPorts fills one
  * row per port and keeps clones of the ports; COMPortsChanged compares the rows as read back
  * against those clones.
+ *
+ * On the Scales tab the two scaling check boxes enable only the rows that apply to the chosen
+ * scaling, and a limit pair whose lower limit is not below its upper limit is marked while it is
+ * in use. OK is refused, with a message and the offending tab brought to the front, while such a
+ * pair is marked or while two COM port rows select the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,8 @@
 	/// <summary>
 	/// File - Options: units and ear height (tab 0), drawing (tab 1), scales (tab 2) and the COM
 	/// ports with the hardware IDs scanned on each (tab 3). The caller fills the properties, shows
-	/// the dialog and takes the values back on OK.
+	/// the dialog and takes the values back on OK; the dialog only closes with OK once the limit
+	/// pairs in use are in order and no port is chosen in two rows.
 	/// </summary>
 	public class FormOptions : Form
 	{
@@ -30,6 +36,10 @@
 		private NumericUpDown numericUpDownFixedRange, numericUpDownRoundUp, numericUpDownLevelLower, numericUpDownLevelUpper, numericUpDownMappingLower, numericUpDownMappingUpper;
 		private FlowLayoutPanel panelPorts;
 		/// <summary>
+		/// Marks both fields of a limit pair that is in the wrong order; see checkPair.
+		/// </summary>
+		private ErrorProvider errorProvider = new ErrorProvider();
+		/// <summary>
 		/// The baseline for COMPortsChanged, replaced on every set of COMPorts; it stays empty if
 		/// COMPorts is never set.
 		/// </summary>
@@ -65,6 +75,21 @@
 			numericUpDownMappingLower = addNumber(scales, "Mapping lower limit [dB]", 0, 200, 0);
 			numericUpDownMappingUpper = addNumber(scales, "Mapping upper limit [dB]", 0, 200, 0);
 			checkBoxShowThirds = addCheck(scales, "Show third octave bands");
+			// The fixed range and the round-up belong to automatic scaling with a fixed range, the
+			// level view limits to manual scaling; updateScaleControls enables the rows to match.
+			checkBoxScaleAutomatically.CheckedChanged += delegate { updateScaleControls(); };
+			checkBoxFixedRange.CheckedChanged += delegate { updateScaleControls(); };
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (NumericUpDown limit in new NumericUpDown[] { numericUpDownLevelLower, numericUpDownLevelUpper, numericUpDownMappingLower, numericUpDownMappingUpper })
+			{
+				// The number ends at x 330 in a 340-wide row, so an icon on its right would be cut
+				// off; on the left it sits just before the number.
+				errorProvider.SetIconAlignment(limit, ErrorIconAlignment.MiddleLeft);
+				errorProvider.SetIconPadding(limit, 2);
+				// Every change re-checks both pairs, so a mark goes away as soon as its pair is in
+				// order again.
+				limit.ValueChanged += delegate { validateScales(); };
+			}
 
 			TabPage ports = addPage("COM Ports");
 			// addPage makes the FlowLayoutPanel the page's first control, so port rows and the Add
@@ -79,6 +104,8 @@
 			// Clamped into the existing page indices: with four pages, selectedTab 7 opens tab 3
 			// and -1 opens tab 0.
 			tabControl.SelectedIndex = Math.Max(0, Math.Min(selectedTab, tabControl.TabCount - 1));
+			// Brings the Scales rows in line with the check boxes before the caller sets any value.
+			updateScaleControls();
 			Controls.Add(tabControl);
 			DialogLayout.Closer(this, "OK", DialogResult.OK, 236, 307);
 			DialogLayout.Closer(this, "Cancel", DialogResult.Cancel, 317, 307);
@@ -169,6 +196,134 @@
 
 		#endregion
 
+		#region checking the input
+
+		/// <summary>
+		/// Enables the Scales rows that apply to the chosen scaling. Automatic scaling enables the
+		/// fixed range check box; the fixed range and the round-up need both boxes checked; the
+		/// level view limits apply only with automatic scaling off. The mapping limits always
+		/// apply. A disabled row keeps its value, so the properties still read and write it.
+		/// </summary>
+		private void updateScaleControls()
+		{
+			bool automatic = checkBoxScaleAutomatically.Checked;
+			bool fixedRange = automatic && checkBoxFixedRange.Checked;
+			checkBoxFixedRange.Enabled = automatic;
+			// Parent is the row Panel from addNumber, so the label greys out with the number.
+			numericUpDownFixedRange.Parent.Enabled = fixedRange;
+			numericUpDownRoundUp.Parent.Enabled = fixedRange;
+			numericUpDownLevelLower.Parent.Enabled = !automatic;
+			numericUpDownLevelUpper.Parent.Enabled = !automatic;
+			// Whether the level view pair is in use may just have changed, so its mark follows.
+			validateScales();
+		}
+
+		/// <summary>
+		/// Checks both limit pairs, marks or clears them and returns the lower field of the first
+		/// pair in the wrong order, the level view pair before the mapping pair, or null when both
+		/// are in order. The level view pair only counts while automatic scaling is off.
+		/// </summary>
+		private NumericUpDown validateScales()
+		{
+			NumericUpDown levelView = checkPair(numericUpDownLevelLower, numericUpDownLevelUpper, !checkBoxScaleAutomatically.Checked, "level view");
+			NumericUpDown mapping = checkPair(numericUpDownMappingLower, numericUpDownMappingUpper, true, "mapping");
+			return levelView ?? mapping;
+		}
+
+		/// <summary>
+		/// A pair in use is in the wrong order when the lower limit is not below the upper limit,
+		/// so 60 to 60 is refused as well as 80 to 60. Both fields carry the same message, which
+		/// errorProvider.GetError returns for the closing check; a pair out of use is cleared.
+		/// </summary>
+		private NumericUpDown checkPair(NumericUpDown lower, NumericUpDown upper, bool inUse, string name)
+		{
+			bool wrongOrder = inUse && lower.Value >= upper.Value;
+			string error = wrongOrder ? "The " + name + " lower limit must be below the " + name + " upper limit." : string.Empty;
+			errorProvider.SetError(lower, error);
+			errorProvider.SetError(upper, error);
+			return wrongOrder ? lower : null;
+		}
+
+		/// <summary>
+		/// Returns the first port row whose port equals (by RHPorts.Equals) the port of an earlier
+		/// row, with a message naming both rows by their position counted from 1 over all rows, so
+		/// empty rows count as the user sees them. Returns null when no port is chosen twice.
+		/// </summary>
+		private RHPortUserControl findDuplicatePort(out string message)
+		{
+			List<RHPorts> ports = new List<RHPorts>();
+			List<int> positions = new List<int>();
+			int position = 0;
+			foreach (RHPortUserControl row in panelPorts.Controls.OfType<RHPortUserControl>())
+			{
+				position++;
+				RHPorts port = row.RHPort;
+				if (port == null)
+				{
+					continue;
+				}
+				int earlier = ports.FindIndex(p => p.Equals(port));
+				if (earlier >= 0)
+				{
+					message = "Port rows " + positions[earlier] + " and " + position + " select the same port. Remove one of them or choose another port.";
+					return row;
+				}
+				ports.Add(port);
+				positions.Add(position);
+			}
+			message = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Closing with OK is refused while a limit pair in use is in the wrong order or two port
+		/// rows select the same port: the Scales (2) or COM Ports (3) tab comes to the front, the
+		/// message is shown and the field or row gets the focus. Closing any other way is not
+		/// checked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				NumericUpDown limit = validateScales();
+				if (limit != null)
+				{
+					e.Cancel = true;
+					tabControl.SelectedIndex = 2;
+					MessageBox.Show(this, errorProvider.GetError(limit), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					limit.Select();
+				}
+				else
+				{
+					string message;
+					RHPortUserControl row = findDuplicatePort(out message);
+					if (row != null)
+					{
+						e.Cancel = true;
+						tabControl.SelectedIndex = 3;
+						panelPorts.ScrollControlIntoView(row);
+						MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						row.Select();
+					}
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// errorProvider is not held by a components container, so it is disposed here with the form.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
 		#region values
 
 		/// <summary>
@@ -206,13 +361,16 @@
 
 		public float LevelViewFixedRangeRange { get { return (float)numericUpDownFixedRange.Value; } set { numericUpDownFixedRange.Value = clamp(numericUpDownFixedRange, value); } }
 		public float LevelViewFixedRangeRoundUp { get { return (float)numericUpDownRoundUp.Value; } set { numericUpDownRoundUp.Value = clamp(numericUpDownRoundUp, value); } }
+		// The limit setters do not check a pair against each other, since the caller sets them one
+		// at a time; the marks follow each value, and the pair order is only enforced on OK.
 		public float LevelViewLowerLimit { get { return (float)numericUpDownLevelLower.Value; } set { numericUpDownLevelLower.Value = clamp(numericUpDownLevelLower, value); } }
 		public float LevelViewUpperLimit { get { return (float)numericUpDownLevelUpper.Value; } set { numericUpDownLevelUpper.Value = clamp(numericUpDownLevelUpper, value); } }
 		public float MappingLowerLimit { get { return (float)numericUpDownMappingLower.Value; } set { numericUpDownMappingLower.Value = clamp(numericUpDownMappingLower, value); } }
 		public float MappingUpperLimit { get { return (float)numericUpDownMappingUpper.Value; } set { numericUpDownMappingUpper.Value = clamp(numericUpDownMappingUpper, value); } }
 
 		/// <summary>
-		/// One row per port; rows without a port to choose are left out.
+		/// One row per port; rows without a port to choose are left out. The dialog does not close
+		/// with OK while two rows select the same port, so after OK each port appears once.
 		/// </summary>
 		public List<RHPorts> COMPorts
 		{
